Several tests in the GibbonMlk suite change the shared simulated device and put it back only on their last line. That line runs only when every assertion before it passes. So one failing assertion can leave logging on, a battery mode, a critical level of 15, a disabled amplifier, power control, force restart, a CPU reading of 50 or a set headphone flag for every later test. Those tests then fail for reasons unrelated to their own job. Each test that changes device state should restore it even when it fails, as the error tests already do, and the header comment should describe that.

Every test in this class talks to the same SimulatedOnyxSdk, taken from SdkProxy.Instance.Channel. The header comment says most tests put the state back afterwards and some do it in a finally block. Only the two error tests, AnUnreachableServiceFailsInitializeAndCalls and AMissingBoardStringThrowsUnsupportedFeature, actually use a finally block. In the other tests the cleanup is a plain statement after the asserts. xunit reports a failed assertion by throwing, so in those tests the cleanup line never runs once an earlier check fails.

Take BatteryCriticalLevelIsSetAndReadBack. It saves the level through mlk.GetBatteryCriticalLevel (the comment says 5 by default) and sets 15. It asserts 15u on BatteryData[BATTERY_CRITICAL_LEVEL] and 15 from the getter, and only then calls SetBatteryCriticalLevel (before). If the getter returns the wrong value, the second Assert.Equal throws and the device keeps 15 for the rest of the run. A later test that depends on the default level would then see a wrong starting point. The failure would show up in that later test, not here. That is the kind of failure this fix is meant to remove.

The same pattern appears in several other places. SetBatteryModeStoresTheSdkMode resets BATTERY_EXTERNAL_MODE to 0 after its assertion, so a failing Store row leaves its wrong mode there. GetCpuTemperatureConvertsTheUnit sets CpuTemperature to 50 and restores the old reading only after the assertion. With a broken Fahrenheit conversion the device keeps reporting 50 afterwards. InitializeConnectsAndTurnsLoggingOff sets LoggingEnabled to true before Initialize. If Initialize does not turn logging off, or CreateInitialized's own Assert.True fails, logging stays on. EnableLoggingReachesTheDevice switches logging off again only after its assertion.

Some tests never restore anything explicitly. Their last step happens to leave the default behind. AudioDeviceEnabledIsTheInvertedSdkFlag ends by enabling the device, which stores false. SwitchPowerControlIsSetAndReadBack ends by disabling power control, which stores 0. ForceRestartKeepsTheDelayOnlyWhileEnabled ends by disabling force restart. GetAudioJackStateIsTheInvertedHeadphoneFlag ends on a cleared headphone flag, and its comment calls that the device default. The cleanup is implicit in those last steps, so any failure in the first half leaves the device in the non-default state. For example, if Assert.False (mlk.IsAudioDeviceEnabled (device)) fails for the InternalSpeaker row, DeviceEnable[FUNCID_DEVICE_ENABLE_INTERNAL_AMP] stays true. The internal amplifier is then disabled for every later test.

The fix is the pattern the error tests already use: put the body in try and the restoring step in finally. I keep every assertion exactly as it is. Nothing is dropped or loosened; only the cleanup moves.

Next is what the finally block should do. The code points two ways. One is to restore through the job under test: mlk.EnableLogging (false), mlk.SetBatteryCriticalLevel (before), mlk.SetAudioDeviceEnabled (device, true). The other is to write the device's public fields directly, as the error tests do with Alive and BoardStrings. I mostly choose the direct write. A finally block guards against a broken job, and if the job is broken, cleanup through that same job may not restore anything. Writing LoggingEnabled, BatteryData, DeviceEnable, DeviceData and CpuTemperature directly always works, whatever GibbonMlk does.

For the values to restore, I use what the test reads back itself, or the end state that a successful run leaves today. That way a passing run ends exactly as it does now. The critical level test now saves the raw uint from BatteryData[BATTERY_CRITICAL_LEVEL] instead of the ushort from the getter, and writes it back directly. The getter is part of what the test checks, so it should not also be the source of the saved value. The battery mode stays reset to 0, as the doc comment already says; only the wording changes to mention the finally block. The CPU temperature keeps its saved reading. Logging goes back to false, which the comments name as the default.

For the audio amplifier, power control and headphone flags, I do not save a prior value. I write the value the successful path ends on: false in DeviceEnable for the amplifiers and the headphone, and 0 in DeviceData for power control. Saving a prior value would mean reading the dictionary before the test writes it. I have not checked that every id already has an entry in the simulated device, and indexing a missing key would throw before the test even starts. Writing the known end value avoids that risk and matches today's passing behaviour exactly. DeviceData holds bytes, so assigning the constant 0 compiles without a cast.

Force restart is different. I do not know which device entry holds its enabled state; the test only looks at FUNCID_DEVICE_DATA_FORCE_RESTART_TIMEDELAY. So I split the test. The enabled half goes in try. The call mlk.SetForceRestartEnabled (false, 30), which the test already makes, moves into finally. The disabled assertions follow after the block. A successful run makes exactly the same calls in the same order as now, and a failed enabled half still leaves force restart off, as far as the job can manage. One detail matters here. The enabled half uses out var delay inside the try block. A second out var delay later in the method body would clash with it, because a local in the enclosing block is in scope across the nested block too. I rename them enabledDelay and disabledDelay.

InitializeConnectsAndTurnsLoggingOff needs care, because CreateInitialized itself can throw. So the try starts before CreateInitialized, right after LoggingEnabled is set to true. The finally block then covers a failed Initialize as well as a failed assertion. mlk.Uninitialize stays inside the try, since mlk does not exist in the finally block.

Two examples show the difference. Suppose the Store row of SetBatteryModeStoresTheSdkMode fails because the SDK mode stored is 2 instead of 1. Today the device keeps 2 under BATTERY_EXTERNAL_MODE after the test. With the new lines the finally block writes 0 and the next test starts from Normal. Suppose the critical level readback returns 16. Today the device keeps 15 and the test reports only its own failure, leaving a changed default behind. With the new lines the saved raw value, 5 by default, is written back before xunit records the failure.

FlashLedGivesTheSdkLedHalfSeconds already clears LedFlashes before it runs. A leftover entry cannot affect its own rows, and no other test reads that dictionary, so I leave it alone. The header comment now says that each state-changing test restores in a finally block, with the LED flashes as the one case that is cleared first instead.

Edge cases: these rewrites do not change what a passing run checks or leaves behind. In every test the values written in finally equal the state the last successful step produced before: logging false, mode 0, the saved critical level, amplifier flags false, power control 0, force restart disabled through the same call, the saved CPU reading and a cleared headphone flag. The only visible difference is for failing runs, which no longer spill into later tests.

@@ -2,9 +2,10 @@
  * Checks GibbonMlk against the simulated device that SdkProxy.Instance hands out. Each test builds
  * a fresh, initialized GibbonMlk and drives one job. It then reads or presets the device's public
  * fields and dictionaries directly, to see which values reach the SDK and how they come back.
- * Because every test shares that one device, most tests that change its state put it back
- * afterwards, some in a finally block so that a failed assertion cannot leak the change. The
- * Errors region covers NotInitializedException and the SdkException error codes and messages.
+ * Because every test shares that one device, each test that changes its state puts it back in a
+ * finally block, so that a failed assertion cannot leak the change into later tests. The LED
+ * flashes are the one exception: they are cleared before use instead. The Errors region covers
+ * NotInitializedException and the SdkException error codes and messages.
  */
 using Briteza.CommonAccessories;
 using OnyxSdkProxy;
@@ -48,10 +49,18 @@
             // Logging is switched on first so that the assertion proves Initialize turned it off,
             // since off is also the device's default.
             this._device.LoggingEnabled = true;
-            var mlk = this.CreateInitialized ();
-
-            Assert.False (this._device.LoggingEnabled);
-            mlk.Uninitialize ();
+            try
+            {
+                var mlk = this.CreateInitialized ();
+
+                Assert.False (this._device.LoggingEnabled);
+                mlk.Uninitialize ();
+            }
+            finally
+            {
+                // Set back to the default directly, in case Initialize failed to turn it off.
+                this._device.LoggingEnabled = false;
+            }
         }
 
         [Fact]
@@ -59,11 +68,18 @@
         {
             var mlk = this.CreateInitialized ();
 
-            mlk.EnableLogging (true);
-
-            Assert.True (this._device.LoggingEnabled);
-            // Turned back off so that later tests see the default.
-            mlk.EnableLogging (false);
+            try
+            {
+                mlk.EnableLogging (true);
+
+                Assert.True (this._device.LoggingEnabled);
+            }
+            finally
+            {
+                // Turned back off on the device itself so that later tests see the default, even
+                // when the job or the assertion fails.
+                this._device.LoggingEnabled = false;
+            }
         }
 
         [Fact]
@@ -93,7 +109,8 @@
 
         /// <summary>
         /// The expected numbers are the raw values stored under BATTERY_EXTERNAL_MODE: Normal 0,
-        /// Store 1 and FullChargeUnlimited 2. The trailing line resets the mode to 0.
+        /// Store 1 and FullChargeUnlimited 2. The finally block resets the mode to 0, even when the
+        /// assertion fails.
         /// </summary>
         [Theory]
         [InlineData (GibbonMlkBatteryMode.Store, 1u)]
@@ -101,25 +118,38 @@
         [InlineData (GibbonMlkBatteryMode.Normal, 0u)]
         public void SetBatteryModeStoresTheSdkMode (GibbonMlkBatteryMode mode, uint expected)
         {
-            this.CreateInitialized ().SetBatteryMode (mode);
-
-            Assert.Equal (expected, this._device.BatteryData[BATTERY_EXTERNAL_MODE]);
-            this._device.BatteryData[BATTERY_EXTERNAL_MODE] = 0;
+            try
+            {
+                this.CreateInitialized ().SetBatteryMode (mode);
+
+                Assert.Equal (expected, this._device.BatteryData[BATTERY_EXTERNAL_MODE]);
+            }
+            finally
+            {
+                this._device.BatteryData[BATTERY_EXTERNAL_MODE] = 0;
+            }
         }
 
         [Fact]
         public void BatteryCriticalLevelIsSetAndReadBack ()
         {
             var mlk = this.CreateInitialized ();
-            // The current level (5 by default) is saved so that it can be restored at the end. The
-            // value 15 is stored on the device as the uint 15u and read back as the ushort 15.
-            var before = mlk.GetBatteryCriticalLevel ();
-
-            mlk.SetBatteryCriticalLevel (15);
-
-            Assert.Equal (15u, this._device.BatteryData[BATTERY_CRITICAL_LEVEL]);
-            Assert.Equal (15, mlk.GetBatteryCriticalLevel ());
-            mlk.SetBatteryCriticalLevel (before);
+            // The raw level on the device (5 by default) is saved so that the finally block can
+            // restore it without relying on the job under test. The value 15 is stored on the
+            // device as the uint 15u and read back as the ushort 15.
+            var before = this._device.BatteryData[BATTERY_CRITICAL_LEVEL];
+
+            try
+            {
+                mlk.SetBatteryCriticalLevel (15);
+
+                Assert.Equal (15u, this._device.BatteryData[BATTERY_CRITICAL_LEVEL]);
+                Assert.Equal (15, mlk.GetBatteryCriticalLevel ());
+            }
+            finally
+            {
+                this._device.BatteryData[BATTERY_CRITICAL_LEVEL] = before;
+            }
         }
 
         /// <summary>
@@ -133,13 +163,22 @@
         {
             var mlk = this.CreateInitialized ();
 
-            mlk.SetAudioDeviceEnabled (device, false);
-            Assert.True (this._device.DeviceEnable[id]);
-            Assert.False (mlk.IsAudioDeviceEnabled (device));
-
-            mlk.SetAudioDeviceEnabled (device, true);
-            Assert.False (this._device.DeviceEnable[id]);
-            Assert.True (mlk.IsAudioDeviceEnabled (device));
+            try
+            {
+                mlk.SetAudioDeviceEnabled (device, false);
+                Assert.True (this._device.DeviceEnable[id]);
+                Assert.False (mlk.IsAudioDeviceEnabled (device));
+
+                mlk.SetAudioDeviceEnabled (device, true);
+                Assert.False (this._device.DeviceEnable[id]);
+                Assert.True (mlk.IsAudioDeviceEnabled (device));
+            }
+            finally
+            {
+                // Cleared on the device itself, which leaves the audio device enabled as a
+                // successful run does, even when a step above fails.
+                this._device.DeviceEnable[id] = false;
+            }
         }
 
         /// <summary>
@@ -152,13 +191,21 @@
         {
             var mlk = this.CreateInitialized ();
 
-            mlk.SetSwitchPowerControlEnabled (@switch, true);
-            Assert.Equal (1, this._device.DeviceData[id]);
-            Assert.True (mlk.IsSwitchPowerControlEnabled (@switch));
-
-            mlk.SetSwitchPowerControlEnabled (@switch, false);
-            Assert.Equal (0, this._device.DeviceData[id]);
-            Assert.False (mlk.IsSwitchPowerControlEnabled (@switch));
+            try
+            {
+                mlk.SetSwitchPowerControlEnabled (@switch, true);
+                Assert.Equal (1, this._device.DeviceData[id]);
+                Assert.True (mlk.IsSwitchPowerControlEnabled (@switch));
+
+                mlk.SetSwitchPowerControlEnabled (@switch, false);
+                Assert.Equal (0, this._device.DeviceData[id]);
+                Assert.False (mlk.IsSwitchPowerControlEnabled (@switch));
+            }
+            finally
+            {
+                // Power control is left disabled, as a successful run leaves it.
+                this._device.DeviceData[id] = 0;
+            }
         }
 
         [Fact]
@@ -168,15 +215,22 @@
 
             // With force restart enabled, the delay of 30 must be stored under
             // FORCE_RESTART_TIMEDELAY and read back. Once it is disabled, the result is false and
-            // the out delay is 0, even though 30 is passed again.
-            mlk.SetForceRestartEnabled (true, 30);
-            Assert.Equal (30, this._device.DeviceData[FUNCID_DEVICE_DATA_FORCE_RESTART_TIMEDELAY]);
-            Assert.True (mlk.IsForceRestartEnabled (out var delay));
-            Assert.Equal (30, delay);
-
-            mlk.SetForceRestartEnabled (false, 30);
-            Assert.False (mlk.IsForceRestartEnabled (out delay));
-            Assert.Equal (0, delay);
+            // the out delay is 0, even though 30 is passed again. The disabling call sits in a
+            // finally block so that a failure while enabled cannot leave force restart on.
+            try
+            {
+                mlk.SetForceRestartEnabled (true, 30);
+                Assert.Equal (30, this._device.DeviceData[FUNCID_DEVICE_DATA_FORCE_RESTART_TIMEDELAY]);
+                Assert.True (mlk.IsForceRestartEnabled (out var enabledDelay));
+                Assert.Equal (30, enabledDelay);
+            }
+            finally
+            {
+                mlk.SetForceRestartEnabled (false, 30);
+            }
+
+            Assert.False (mlk.IsForceRestartEnabled (out var disabledDelay));
+            Assert.Equal (0, disabledDelay);
         }
 
         [Theory]
@@ -203,12 +257,18 @@
         {
             // The raw reading is fixed at 50 so that the expectations are exact: 50 * 9 / 5 + 32 =
             // 122 and 50 + 273.15 = 323.15. A precision of 3 decimals absorbs float rounding. The
-            // old reading is restored afterwards.
+            // old reading is restored in a finally block, even when the conversion is wrong.
             var before = this._device.CpuTemperature;
             this._device.CpuTemperature = 50;
 
-            Assert.Equal (expected, this.CreateInitialized ().GetCpuTemperature (unit), 3);
-            this._device.CpuTemperature = before;
+            try
+            {
+                Assert.Equal (expected, this.CreateInitialized ().GetCpuTemperature (unit), 3);
+            }
+            finally
+            {
+                this._device.CpuTemperature = before;
+            }
         }
 
         /// <summary>
@@ -232,13 +292,20 @@
         {
             var mlk = this.CreateInitialized ();
 
-            // A set headphone flag means Unplugged and a cleared one means Plugged; the test ends
-            // on false, which is the device default.
-            this._device.DeviceEnable[FUNCID_DEVICE_ENABLE_HEADPHONE] = true;
-            Assert.Equal (AudioJackState.Unplugged, mlk.GetAudioJackState ());
-
-            this._device.DeviceEnable[FUNCID_DEVICE_ENABLE_HEADPHONE] = false;
-            Assert.Equal (AudioJackState.Plugged, mlk.GetAudioJackState ());
+            // A set headphone flag means Unplugged and a cleared one means Plugged; the finally
+            // block always ends on false, which is the device default.
+            try
+            {
+                this._device.DeviceEnable[FUNCID_DEVICE_ENABLE_HEADPHONE] = true;
+                Assert.Equal (AudioJackState.Unplugged, mlk.GetAudioJackState ());
+
+                this._device.DeviceEnable[FUNCID_DEVICE_ENABLE_HEADPHONE] = false;
+                Assert.Equal (AudioJackState.Plugged, mlk.GetAudioJackState ());
+            }
+            finally
+            {
+                this._device.DeviceEnable[FUNCID_DEVICE_ENABLE_HEADPHONE] = false;
+            }
         }
 
         #endregion
